The sensor list overlay spells out which application states it covers twice: once to decide whether it is visible and again to choose its title. Someone who adds or drops a state has to remember both, and missing one gives an overlay with no title or a title that never appears. The pairing prompt is also harder to follow than it needs to be for what is one stored text with one condition. Please have the set of overlay states stated once and simplify the prompt handling. Everything bound to the overlay must keep its present names, values and notifications.

The overlay answers two questions from the same model state. IsVisible compares State against PAIRING, SCANNING and POWERING_SENSORS_OFF in a chain of three comparisons, and CurrentStateText switches over the same three values to pick AddingSensor, Scanning or PoweringSensorsOff, with null for anything else. The two lists agree today, but only because both are written out by hand, and nothing in the code ties one to the other.

That matters as soon as the set of states changes. If a fourth state joins the chain in IsVisible but gets no case in the switch, the overlay appears with a null title. If it gets a case but is left out of the chain, the title exists and is never seen. Neither mistake stops the build, so I want the relation between the two to be structural rather than a matter of care.

The switch already carries all the information needed. Its default branch has a comment saying that states without an overlay have no title, which is precisely the rule that IsVisible restates in longer form. So I let IsVisible be CurrentStateText != null. The class does the same thing one level down: IsInformationTextVisible is InformationText != null. Following that pattern means a reader learns one convention for both pairs of text and visibility.

I consider a private helper or a static set holding the three states, with IsVisible asking it. That would tidy the chain, but the switch would still need its own case for each state, so two lists would remain. Deriving the title from visibility does not work either, since a boolean cannot say which text to use. The direction from title to visibility is the only one that leaves a single list.

Two examples confirm that the values hold. With State at SCANNING, the present chain fails on PAIRING, matches SCANNING and gives true; afterwards CurrentStateText returns the Scanning resource, which is not null, so the result is again true. With State at IDLE, all three comparisons fail today and give false; afterwards the switch falls to default, returns null, and IsVisible is false as well.

The one new dependency is that the three title resources must be non-null. They are probably ordinary string resources compiled with the application, so a lookup yields text, and an empty translation would still count as present because I test for null and not for emptiness. A missing entry would now hide the overlay instead of leaving it untitled. I accept that, and I put a comment at the switch and another at its default branch so that the next person knows visibility rests on them.

The prompt has a different kind of clutter. InformationText uses a full switch with one case and a default to express a single condition, and the case returns the private property PairInformationText, whose getter only hands back _pairInformationText. A reader passes through two similarly named properties to reach one field. A conditional expression on State == ApplicationState.PAIRING that reads the field directly says the same thing in one step, with null in every other state as before.

Once InformationText reads the field, the getter of PairInformationText serves no purpose, and what is left is a setter that compares, stores and raises two notifications under other names. I turn that into a private method, SetPairInformationText. A method is more honest here, because the operation announces InformationText and IsInformationTextVisible and never itself. Assigning the field directly in the handlers is not an option, since the comparison and both notifications would then have to be repeated in each of them.

I keep the body of that operation as it stands: the same inequality check, the same assignment, the same two notifications in the same order. Suppose sensor number 3 is initiated while State is PAIRING. Today the formatted turn-on text is stored and both names are raised, InformationText returns the text and IsInformationTextVisible is true. The new method gives the same. If the same number is initiated again with the prompt still set, the texts are equal and nothing is raised, now as before.

The callers of the setter have to follow. The model handler clears the prompt before it raises IsVisible and CurrentStateText, and I keep that order, so bindings still hear about the prompt first. OnSensorPaired still sets WaitingMessage and then clears the prompt, and OnSensorPairInitiated still formats its resource with e.SensorNumber. Their signatures stay put, because the owning view model subscribes those handlers to service events. The public property names stay too, since the view probably binds to them by name.

There is a small side benefit in the visibility check. The present chain may read State up to three times in one evaluation, so a change arriving in between could in principle make every comparison fail although both the old and the new state show the overlay. Going through the switch reads it once. I do not rely on this, and I do not claim that State changes from another thread; that would have to be checked in the model. The notifications themselves need no adjustment, because the handler already raises both IsVisible and CurrentStateText together.

A test should walk every value of ApplicationState and assert that IsVisible is true for exactly PAIRING, SCANNING and POWERING_SENSORS_OFF, with the matching title in each, and that all others give false and null. For the prompt it should initiate a pair in PAIRING and expect the text, do the same in SCANNING and expect null, and check that a model change or a completed pair clears it. Recording the raised names would pin the order: InformationText, IsInformationTextVisible, IsVisible, CurrentStateText when the model changes with a prompt set, and only the last two when there is none.

@@ -1,6 +1,7 @@
 /*
  * Drives the overlay drawn over the sensor list while the shared application state is PAIRING,
- * SCANNING or POWERING_SENSORS_OFF. Every visible text is derived from ApplicationStateModel.State
+ * SCANNING or POWERING_SENSORS_OFF. CurrentStateText alone decides which states those are, and
+ * IsVisible follows from it. Every visible text is derived from ApplicationStateModel.State
  * when it is read, so the model's PropertyChanged handler only raises notifications and clears the
  * pairing prompt. Service events arrive through the public On handlers. A pair initiation sets the
  * per-sensor prompt, and a completed pair or a recovery scan sets WaitingMessage. The cancel
@@ -34,21 +35,18 @@
             CancelPairCommand = cancelPairCommand;
         }
 
-        public bool IsVisible
-        {
-            get
-            {
-                // Any other state, including IDLE, hides the overlay.
-                return _applicationStateModel.State == ApplicationState.PAIRING
-                    || _applicationStateModel.State == ApplicationState.SCANNING
-                    || _applicationStateModel.State == ApplicationState.POWERING_SENSORS_OFF;
-            }
-        }
+        /// <summary>
+        /// Derived from CurrentStateText, so the overlay shows exactly in the states that have a
+        /// title. Any other state, including IDLE, hides it.
+        /// </summary>
+        public bool IsVisible => CurrentStateText != null;
 
         public string CurrentStateText
         {
             get
             {
+                // This is the only list of states that show the overlay. Giving a state a title
+                // here also makes IsVisible true for it.
                 switch (_applicationStateModel.State)
                 {
                     case ApplicationState.PAIRING:
@@ -58,7 +56,7 @@
                     case ApplicationState.POWERING_SENSORS_OFF:
                         return Properties.Resources.PoweringSensorsOff;
                     default:
-                        // States without an overlay have no title, so null is returned.
+                        // States without an overlay have no title; IsVisible relies on this null.
                         return null;
                 }
             }
@@ -69,38 +67,23 @@
         /// has been set.
         /// </summary>
         public bool IsInformationTextVisible => InformationText != null;
-        public string InformationText
+
+        /// <summary>
+        /// The pairing prompt is surfaced only in PAIRING; the stored text is kept, but
+        /// InformationText reads as null in every other state.
+        /// </summary>
+        public string InformationText =>
+            _applicationStateModel.State == ApplicationState.PAIRING ? _pairInformationText : null;
+
+        private void SetPairInformationText(string text)
         {
-            get
+            // Notifications go out under the derived names InformationText and
+            // IsInformationTextVisible, because the stored text itself is private.
+            if (_pairInformationText != text)
             {
-                // The pairing prompt is surfaced only in PAIRING; the stored text is kept, but
-                // InformationText reads as null in every other state.
-                switch (_applicationStateModel.State)
-                {
-                    case ApplicationState.PAIRING:
-                        return PairInformationText;
-                    default:
-                        return null;
-                }
-            }
-        }
-
-        private string PairInformationText
-        {
-            get
-            {
-                return _pairInformationText;
-            }
-            set
-            {
-                // Notifications go out under the derived names InformationText and
-                // IsInformationTextVisible, because this property itself is private.
-                if (_pairInformationText != value)
-                {
-                    _pairInformationText = value;
-                    RaisePropertyChanged(nameof(InformationText));
-                    RaisePropertyChanged(nameof(IsInformationTextVisible));
-                }
+                _pairInformationText = text;
+                RaisePropertyChanged(nameof(InformationText));
+                RaisePropertyChanged(nameof(IsInformationTextVisible));
             }
         }
 
@@ -124,7 +107,7 @@
         {
             // Runs for any property change on the model, not only State. It drops the pairing
             // prompt each time so a stale instruction is not carried into the next state.
-            PairInformationText = null;
+            SetPairInformationText(null);
             RaisePropertyChanged(nameof(IsVisible));
             RaisePropertyChanged(nameof(CurrentStateText));
         }
@@ -139,12 +122,12 @@
             // Replaces the waiting text with the added sensor's number and clears the turn-on
             // prompt, since that sensor no longer needs it.
             WaitingMessage = string.Format(Properties.Resources.SensorAddedWithSensorNumber0, e.SensorNumber);
-            PairInformationText = null;
+            SetPairInformationText(null);
         }
 
         public void OnSensorPairInitiated(object sender, SensorPairInitiatedEventArgs e)
         {
-            PairInformationText = string.Format(Properties.Resources.TurnOnSensorNumber0AndTapAMagnetToItToConnectItToTheSystem, e.SensorNumber);
+            SetPairInformationText(string.Format(Properties.Resources.TurnOnSensorNumber0AndTapAMagnetToItToConnectItToTheSystem, e.SensorNumber));
         }
     }
 }
